The project round-trip test only covers a project whose links were just found on the wire. It saves that project once, opens it and checks the links. The common user path is never exercised: open a saved project, save it again, and open the new file. A link that reads back fine but writes out incomplete state after being read would go unnoticed. Please add coverage where an opened project is saved and opened a second time, and its TCP and RS links still show the same addresses and still reach the devices. The existing checks must stay at least as strict.

Today there is one test. It sets up both plug-ins by registering their known types, typing the loopback address and port into the TCP view models, and switching the RS plug-in to automatic settings with the fixture's Modbus address. It finds one device through each plug-in and adds both to a new `Project`. It then serializes and zips the project, unzips and deserializes it, and checks the reopened devices: the link types, the addresses, the two root sub-catalogues, the online status and the value 7 of the "Address" parameter. Every `DeviceCommunication` being saved here came straight from `FindDeviceAsync`. The save path for a link that was itself created by deserialization is never run.

That gap matters because the two kinds of link object are probably not in the same state. A link found on the wire has everything the find step set. A link read back has only what the serializer restored, plus whatever its deserialization hooks rebuild. If a member is filled lazily on first use, or rebuilt only in a hook, writing the read-back object can produce a file that differs from the first one. A second open could then fail or give a link that no longer connects. A user who opens a project, changes something and saves it takes exactly that path.

I want a second fact that runs the round trip twice and checks the result just as strictly as the first. Copying the whole body would duplicate about thirty lines of setup and assertions, so I am splitting the current body into three private helpers. `FindTcpAndRsDevicesAsync` holds the plug-in setup and the two finds, and returns the new project. It stays an instance method because it uses `_devices.RtuPort`. `SaveAndOpen` holds the zip and serialize step and its reverse. It is static, since it needs nothing from the fixture, and the comment about passing the same known-type list to both calls moves onto it. `AssertOpenedDevicesWorkAsync` holds the device checks unchanged and also reads `_devices`.

The existing fact then composes the three helpers: find, save and open, assert. Every assertion it made before is still made on the same reopened project, so nothing about it is loosened. The new fact finds the devices, saves and opens them once, then saves and opens that opened project again. It first asserts that the addresses of the once-opened and twice-opened devices match in order. Then it runs the full device checks on the twice-opened project, so the links from the second file must go online and read the parameter.

`SaveAndOpen` asks the project it is given for `GetKnownTypes()`. For the second save that is the opened project rather than the original. The list is probably built from the types registered through the static `Project.AddKnownTypes` together with what the project itself holds. If so, the opened project gives the same list and the second save can still write both link classes. If the list depended only on state that deserialization drops, the new fact would fail on its second deserialize. That is exactly the kind of breakage it is meant to catch. The loop comment still speaks of "the round trip", which is no longer right once the helper serves both facts, so I am reworking it to cover each round trip a link went through.

For example, take a fixture where `TcpPort` is 5020, `RtuAddress` is 2 and `RtuPort` is "COM7". With the current lines, the only addresses compared are those of the once-opened devices: "127.0.0.1:5020" and "2 (COM7)". With the new lines, the first fact compares the same two strings on the same once-opened project. The second fact first checks that the twice-opened project also yields "127.0.0.1:5020" then "2 (COM7)", in that order. It then expects the exact strings, `Online`, and 7 for "Address" from each of those twice-opened links.

Nothing outside this class refers to these names, and the fact name that already exists is kept. The helpers are private, so no other test sees them. Both facts share the `MxDevices` collection fixture, so they run one after the other against the same simulated devices. Each fact finds its own devices afresh and does not depend on the other having run.

@@ -21,6 +21,25 @@
         [Fact]
         public async Task AProjectWithTheirDevicesIsSavedWithThePluginsKnownTypesAndOpenedBack()
         {
+            await AssertOpenedDevicesWorkAsync(SaveAndOpen(await FindTcpAndRsDevicesAsync()));
+        }
+
+        [Fact]
+        public async Task AnOpenedProjectIsSavedAgainAndOpenedBackWithItsLinksStillWorking()
+        {
+            // A project that was opened from a file is saved once more, as a user does after
+            // opening and editing it. The links in the second file are written from links that
+            // were themselves read back, so state lost by the first round trip shows up here.
+            var openedOnce = SaveAndOpen(await FindTcpAndRsDevicesAsync());
+            var openedTwice = SaveAndOpen(openedOnce);
+
+            Assert.Equal(openedOnce.Devices.Select(d => d.DeviceCommunication.Address),
+                openedTwice.Devices.Select(d => d.DeviceCommunication.Address));
+            await AssertOpenedDevicesWorkAsync(openedTwice);
+        }
+
+        private async Task<Project> FindTcpAndRsDevicesAsync()
+        {
             var tcp = Host.Get<MxCommunicationTcp.MainCommunication>();
             var rs = Host.Get<MxCommunicationRS.MainCommunication>();
             // The plug-ins' known types are registered before saving, so that the project's
@@ -36,12 +55,19 @@
             var project = new Project();
             project.AddDevice(await tcp.FindDeviceAsync(null, "", CancellationToken.None));
             project.AddDevice(await rs.FindDeviceAsync(MxDevices.Channel(_devices.RtuPort), "", CancellationToken.None));
+            return project;
+        }
 
-            // The same known-type list is passed to both serialize and deserialize, so each saved
-            // link type can be read back.
+        // The same known-type list is passed to both serialize and deserialize, so each saved
+        // link type can be read back.
+        private static Project SaveAndOpen(Project project)
+        {
             var file = FileZipping.Zip(Serialization.Serialize(project, project.GetKnownTypes().ToArray()));
-            var opened = (Project) Serialization.Deserialize(FileZipping.Unzip(file), typeof(Project), project.GetKnownTypes().ToArray());
+            return (Project) Serialization.Deserialize(FileZipping.Unzip(file), typeof(Project), project.GetKnownTypes().ToArray());
+        }
 
+        private async Task AssertOpenedDevicesWorkAsync(Project opened)
+        {
             var devices = opened.Devices.ToList();
             Assert.Equal(new[] {typeof(MxCommunicationTcp.MxTcpDeviceCommunication), typeof(MxCommunicationRS.Communications.MxRsDeviceCommunication)},
                 devices.Select(d => d.DeviceCommunication.GetType()));
@@ -52,8 +78,8 @@
             foreach (var device in devices)
             {
                 Assert.Equal(new[] {"Network", "Measure"}, device.RootParameterCatalogue.SubCatalogues.Select(c => c.Name));
-                // These checks go over the reopened links, which shows that the links survive the
-                // round trip and are not just copied objects that were never used.
+                // These checks go over the reopened links, which shows that the links survive each
+                // round trip they went through and are not just copied objects that were never used.
                 Assert.Equal(DeviceOnlineStatus.Online, await device.DeviceCommunication.CheckIsOnline());
                 Assert.Equal(7UL, (await device.DeviceCommunication.ReadParametersValues(device.AllDeviceParameters))
                     .Single(p => p.Key.Name == "Address").Value);
